Uploading key assignments to a scale currently accepts a list in which two assignments share the same key number. Both lines end up in the upload file and are sent, so what the scale finally holds for that key is unclear, and the caller is never told that its list was ambiguous. Callers that build these lists should be able to ask for such a list to be refused up front. The refusal should come before the scale or any files are touched, and the message should name the repeated key numbers. Existing callers must keep today's behaviour unless they opt in.

The upload routine builds its payload by taking each assignment's FormattedFullDataLine, sorting the strings, joining them and appending "E2". The header comment explains that every line starts with the zero-padded 8-digit key number, so sorting the strings orders them by key. It also states plainly that two assignments with the same key number are both written. Nothing in the method looks at the key numbers. The only check on the list's contents is the guard against a null or empty list.

That is the gap. A caller that puts two assignments for one key into the list, perhaps by merging two sources, gets no warning. The F65 file then holds two adjacent lines with the same leading eight characters. They sit next to each other because the default, culture-sensitive string sort groups them. Which one the scale keeps depends on the device and on Digicom, not on anything this code decides. From the caller's side the upload reports success, and the assignment it actually wanted may or may not be in effect.

I want an opt-in refusal, not a change to the default. The program has a caller that passes exactly three arguments, ip, keyData and timeout, and some existing workflows may deliberately rely on both lines being sent. So I am adding an optional trailing parameter, rejectDuplicateKeys, defaulting to false. The existing three-argument call compiles unchanged and behaves exactly as today. A caller that wants strictness passes true.

The code suggests other ways to do this. One is to silently deduplicate, keeping the first or last assignment per key. That would change what gets sent without telling anyone. It would also force a policy choice, first or last, that this class has no basis for, because the list order is not meaningful here and it is discarded by the sort anyway. Another is to make the check unconditional, but that breaks the documented "both are written" behaviour for current callers. Refusing with a clear message, and only on request, leaves the decision with the caller, who knows which assignment is right.

Where the check sits matters. The empty-list guard's comment says it fails "without touching the scale or the disk". I am placing the duplicate check directly after that guard, before CheckIpConnection, the Famadigi.fm lookup, the folder creation and the file deletions. A refused list therefore leaves no half-prepared KeySend folder and no deleted result file, and it makes no network probe. The refusal is a plain exception inside the existing try, so it comes back through the same catch as (false, message), with the same "Error al enviar asignacion de teclas a la balanza." prefix as the empty-list error. The message then lists the repeated keys, for example "Teclas repetidas: 00000005, 00000012."

The key number comes from the same convention the header relies on: the first eight characters of FormattedFullDataLine. I am putting that width into a private constant, KeyNumberLength, rather than scattering an 8 through the code. A small private helper, FindDuplicateKeyNumbers, takes each line and cuts off the first KeyNumberLength characters. It groups by that prefix, keeps groups with more than one member, and returns the keys in ascending order so the message is stable. Lines shorter than eight characters are used whole as their key. That avoids a Substring exception on an oddly short line, and two identical short lines still count as duplicates.

Null handling needs a thought. A null FormattedFullDataLine would be joined as an empty string in the current payload, so I treat it as "" in the helper too. Two null lines would then be reported as a duplicate of the empty key. That is defensible, since both would contribute nothing distinguishable. A null element in keyData itself would throw when its property is read. Today that happens in the join, and with the option on it happens slightly earlier in the helper. Either way it lands in the same catch. The check is only evaluated when the option is true, so with the default nothing about evaluation order changes: FormattedFullDataLine is still first read in the process section, after the connectivity and file checks.

Here are two examples. Take a list with three assignments whose lines start with 00000005, 00000005 and 00000007. With the current code, and with the new code at the default, the F65 file contains the two 00000005 lines adjacent, then the 00000007 line, then "E2", and the method returns (true, "") if Digicom completes. With rejectDuplicateKeys set to true, the method returns (false, "Error al enviar asignacion de teclas a la balanza. Teclas repetidas: 00000005."), and the KeySend folder for that IP is never created or touched. With keys 00000001 and 00000002 and the option on, the helper finds no group larger than one and the upload proceeds exactly as before.

Several comments need to follow the behaviour. The header sentence about duplicates is only true by default now, so I am extending it to describe the option and its early refusal. I am also adding a short comment in the process section. It notes that adjacent lines sharing a key number reach the file only when the option was left off, since that is the spot a reader will look at when wondering about duplicates. The helper gets a comment stating what it returns and how short lines are treated.

Nothing else in the method changes. The working-directory layout, the deletions of the old F65 and result files, the Digicom command, the timeout message and the result-file check all stay as they are. The payload format is untouched, so whatever Digicom and the scale expect of the F65 file is unaffected.

A test should fix the following. With the option off, a list with a repeated key still produces both lines in sorted order followed by "E2". With the option on, the same list returns false with a message naming each repeated key once, in ascending order. No KeySend directory is created for the IP in that case, which is easiest to assert with an IP that has no existing folder. A list with distinct keys behaves identically under both settings. A line shorter than eight characters does not throw in the helper.

@@ -3,8 +3,9 @@
  * Famadigi.fm, and prepares a per-IP "KeySend" folder. It then writes the sorted assignment lines,
  * followed by "E2", to an F65 file, runs the Digicom send command through Cmd and checks the
  * result file. Each line starts with the zero-padded 8-digit key number, so sorting the strings
- * orders them by key. Two assignments with the same key number are both written. Errors are caught
- * and returned as (false, message).
+ * orders them by key. Two assignments with the same key number are both written by default; when
+ * rejectDuplicateKeys is set, such a list is refused before the scale or the disk is touched, with a
+ * message naming the repeated key numbers. Errors are caught and returned as (false, message).
  */
 using ObriTor.Helpers;
 using System;
@@ -18,8 +19,13 @@
 {
     class KeySendF65
     {
+        // Width of the zero-padded key number that starts every formatted assignment line.
+        private const int KeyNumberLength = 8;
+
         // Notes: Digicom command must be run from absolute path
-        internal static async Task<(bool, string)> SendAsync(IPAddress ip, List<KeySendDataParameter> keyData, int timeout)
+        // rejectDuplicateKeys: when true, a list in which two assignments share a key number is
+        // refused instead of sending both lines to the scale.
+        internal static async Task<(bool, string)> SendAsync(IPAddress ip, List<KeySendDataParameter> keyData, int timeout, bool rejectDuplicateKeys = false)
         {
             var (result, errMsg) = (false, "");
             try
@@ -27,6 +33,15 @@
                 // A null or empty list fails at once, without touching the scale or the disk.
                 if (keyData == null || keyData.Count < 1)
                     throw new Exception("Error al enviar asignacion de teclas a la balanza. No hay asignaciones por enviar.");
+
+                // On request, a list with repeated key numbers also fails here, before the scale or
+                // the disk is touched, so the caller can decide which assignment is the right one.
+                if (rejectDuplicateKeys)
+                {
+                    var duplicateKeys = FindDuplicateKeyNumbers(keyData);
+                    if (duplicateKeys.Count > 0)
+                        throw new Exception($"Error al enviar asignacion de teclas a la balanza. Teclas repetidas: {string.Join(", ", duplicateKeys)}.");
+                }
 
                 // Check balanza is connected ---------------------------------------------------------------
                 if (!CheckIpConnection.Check(ip.ToString(), out string errorCheckIpConnection))
@@ -58,6 +73,8 @@
 
 
                 // ||||||||||||||||||  PROCESS SECTION START |||||||||||||||||||||||
+                // Sorting groups lines by key number; lines sharing a key number can only reach this
+                // point when rejectDuplicateKeys was left off, and then both are written.
                 var formattedData = string.Join("",
                         keyData.Select(x => x.FormattedFullDataLine)
                         .OrderBy(x => x).ToArray()) + "E2";
@@ -95,6 +112,21 @@
             return (result, errMsg);
         }
 
+        // Returns the key numbers (the first KeyNumberLength characters of each formatted line)
+        // that appear in more than one assignment, in ascending order. A line shorter than
+        // KeyNumberLength is taken whole as its key number, and a null line counts as empty.
+        private static List<string> FindDuplicateKeyNumbers(List<KeySendDataParameter> keyData)
+        {
+            return keyData
+                .Select(x => x.FormattedFullDataLine ?? "")
+                .Select(line => line.Length >= KeyNumberLength ? line.Substring(0, KeyNumberLength) : line)
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
+
 
     }
 }
